When a creature enters the fight state, its attack or skill animation always cuts in at once from the first frame. Chained skills therefore snap from one pose to the next, and a caller cannot skip a long wind-up. Let whoever starts the state pass two optional float args: "FadeTime", to blend the action in from the previous animation, and "StartTime", to begin part-way through it. Both are normalized values, and out-of-range ones should be tolerated. Each applies to that entry only. Entries that pass neither must play exactly as they do today.

On entry the state starts the animation with two fixed calls: CrossFade with a duration of 0.0f and an offset of 0.0f, then Play on the same action. Nothing a caller supplies can influence either number. The args object carries IsRobot, RobotPartUID and AllowBreaskTime, but it is only read after the animation has started, so even an extra key there would arrive too late to matter. Two things need to change: the order of reading and playing, and the hard-coded zeros.

Passing the fade length into the existing CrossFade call isn't enough by itself. The Play call that follows moves the animator straight to the action, which would discard a blend that has only just begun. It also carries no start position, so it could undo an offset. When either option is in use, CrossFade has to be the only call. When neither is in use, I keep the present pair in its present order, because those entries must play exactly as they do today and I don't want to argue about whether Play is redundant there.

I considered a settable property or a second entry method, but args is already how per-entry settings reach this state, so two more optional keys fit best. Both values go to CrossFade in the normalized form it already takes, so no clip length has to be looked up. The unit needs to be stated in the header comment, since the word time could easily be read as milliseconds next to a state that works with tick counts.

The values must not survive into the next entry. The state object is probably reused between fights, and the existing comment already warns that the robot fields keep older values when args is null. I therefore reset the two new fields beside m_fHideTime before args is read. A key that is absent then ends up as 0 whether Get leaves the ref alone or writes a default float. That comment says only the break time is reset, which stops being true, so it has to be reworded.

Take an entry with FadeTime 0.15 and no StartTime. Today the key is ignored and the animator gets CrossFade(action, 0.0f, -1, 0.0f) followed by Play(action), which is a hard cut. Afterwards it gets CrossFade(action, 0.15f, -1, 0.0f) and nothing else, so the previous pose blends out. An entry with StartTime 0.3 alone gives a duration of 0 and an offset of 0.3: still an immediate cut, but past the opening part of the action.

Bad input should degrade quietly. A negative fade is raised to 0, and the start is clamped to the range from 0 to 1. So FadeTime -0.2 with no start falls back to today's pair of calls, and StartTime 1.4 becomes 1, the end of the action. The choice between the two paths is made on the cleaned values, not the raw ones, and takes the new path only when one of them is above 0, so a negative start on its own keeps today's pair.

Reading args earlier shouldn't disturb anything else. The three existing keys are still read in the same order into the same fields, and the animator null check still guards both the actionName assignment and the playback. AllowBreaskTime is deliberately not adjusted for a skipped opening: the monster state machine asks this state through CanBreak whether it may be interrupted, and shortening that window should remain the caller's decision. Whether Get complains about a missing key still has to be checked, since most entries won't carry the new ones.

A test should pin the calls the animator receives: null args and args without the new keys both give the zero CrossFade followed by Play; a positive fade or start gives one CrossFade and no Play; and an entry with a fade followed by one without it returns to the default pair. The negative and above-one cases deserve a check each, as does AllowBreaskTime arriving unchanged alongside the new keys.

@@ -1,6 +1,9 @@
 /*
- * Plays the attack or skill animation named by the action on entry and reads IsRobot, RobotPartUID
- * and AllowBreaskTime from args. While the state is active, it refreshes a millisecond tick stamp
+ * Reads IsRobot, RobotPartUID, AllowBreaskTime, FadeTime and StartTime from args on entry, then
+ * plays the attack or skill animation named by the action. FadeTime blends it in from the previous
+ * animation and StartTime skips its opening part. Both are normalized values, as CrossFade takes
+ * them; without them the animation cuts in at once from its beginning.
+ * While the state is active, it refreshes a millisecond tick stamp
  * on each tick. CanBreak compares that stamp with the allowed-break value, and OnLeave marks play
  * finished for the machine.
  */
@@ -13,6 +16,9 @@
     {
         int m_LastAniTime = 0;
         float m_fHideTime;
+        // Blend-in length and start position of the animation, both normalized.
+        float m_fFadeTime = 0.0f;
+        float m_fStartTime = 0.0f;
 
         CreatureStateMachine machine = null;
 
@@ -23,24 +29,45 @@
 
         public override void OnEnter(string action = null, EntityStateArgs args = null)
         {
-            // Only the break time is reset; the robot fields keep values from an earlier entry
-            // when args is null.
+            // The break time and the start options are reset; the robot fields keep values from
+            // an earlier entry when args is null.
             m_fHideTime = 0;
+            m_fFadeTime = 0.0f;
+            m_fStartTime = 0.0f;
             m_LastAniTime = getTickCount();
             machine = m_StateMachine as CreatureStateMachine;
-            if (null != machine.m_AnimatorCtrl)
-            {
-                actionName = action;
-                machine.m_AnimatorCtrl.CrossFade(action, 0.0f, -1, 0.0f);
-                machine.m_AnimatorCtrl.Play(action);
-            }
 
+            // args is read first, because it decides how the animation starts.
             if (args != null)
             {
                 args.Get<bool>("IsRobot", ref isRobot);
                 args.Get<long>("RobotPartUID", ref nRobotPartUID);
                 args.Get<float>("AllowBreaskTime", ref m_fHideTime);
+                args.Get<float>("FadeTime", ref m_fFadeTime);
+                args.Get<float>("StartTime", ref m_fStartTime);
             }
+
+            if (null != machine.m_AnimatorCtrl)
+            {
+                actionName = action;
+                PlayFightAnimation(action);
+            }
+        }
+
+        void PlayFightAnimation(string action)
+        {
+            float fade = Mathf.Max(0.0f, m_fFadeTime);
+            float start = Mathf.Clamp01(m_fStartTime);
+
+            if (fade > 0.0f || start > 0.0f)
+            {
+                // No Play here: it would cut the blend short and ignore the start position.
+                machine.m_AnimatorCtrl.CrossFade(action, fade, -1, start);
+                return;
+            }
+
+            machine.m_AnimatorCtrl.CrossFade(action, 0.0f, -1, 0.0f);
+            machine.m_AnimatorCtrl.Play(action);
         }
 
         public override void OnLeave()
